Once a batch of letters is queued there is no way to call off the ones that have not gone out yet: every queued send runs through to the service. Let whoever creates a send task cancel it at any point before its letter is handed to the service, ending it as cancelled rather than failed. Letters already being sent must still record their result, and existing callers must work unchanged.

The constructor takes the letter, the sender, the authorisation, the send function and an index, and passes the base task nothing but the delegate that calls Send. Send builds the request and goes straight on to sendFunction. Nothing in that path can be told to stop, so a user who notices a mistake after queueing a batch can only watch the remaining letters leave. For outgoing mail that matters, because a letter accepted by the service gets an id and a waiting status on the mail object.

The base class already has a constructor that accepts a CancellationToken along with the function, so I use that instead of inventing a flag or a cancel method on this class. It makes the scheduler skip the delegate entirely when cancellation arrives while the task is still waiting. That leaves one gap: cancellation arriving while BuildRequest is running. I close it with a check between building the request and calling sendFunction. The same token goes to both places on purpose: an OperationCanceledException carrying the task's own token ends the task as Canceled, whereas without that link it would be Faulted and look like a send error.

I deliberately do not check after sendFunction returns. By then the service may have accepted the letter, and throwing would lose LetterId and leave RpssStatus stale, which invites a duplicate send. The send function's signature stays as it is too, so a call in progress is not interrupted.

Take a letter whose user cancels during request building, where the service would answer IsOK with LetterId 501. Today sendFunction is called regardless and RpssId becomes "501". With the token passed, the check throws, sendFunction is never invoked, those three fields are not written, and IsCanceled is true. If the cancellation comes while sendFunction is running, the result matches today's: RpssId is "501" and the task completes normally. With no token given, the parameter defaults to one that can never be cancelled, so the existing five-argument construction behaves as before, and exceptions from building or sending still fault the task.

Two consequences need care. A task created with an already cancelled token is completed at once, and calling Start on it throws InvalidOperationException, so I state that in the parameter's description. Also, the batch sender reads t.Exception.Message and t.Result.Message in its continuation; for a cancelled task Exception is null and Result throws, so it has to look at IsCanceled before it begins passing a token. It does not pass one now, so nothing breaks meanwhile. Tests should pin down cancellation before start, cancellation during building with a send function that counts its calls, cancellation during the send with the id still recorded, and a send exception without a token still giving Faulted.

@@ -1,6 +1,7 @@
 namespace Dialogs
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using OBVEVO.Domain.Mails;
     using OBVEVO.Domain.Mail.RPSS;
@@ -39,9 +40,15 @@
         /// <param name="authData">Аутентификация.</param>
         /// <param name="sendFunction">Функция отправки.</param>
         /// <param name="index">Порядковый номер.</param>
-        public MailSendTask(MailOutInfo email, ManagerInfo managerInfo, ApiAuthData authData, Func<SendLetterRequest, ApiAuthData, SendLetterResponse> sendFunction, int index)
+        /// <param name="cancellationToken">
+        /// Отмена отправки. Действует до вызова функции отправки, начатая отправка доводится до конца.
+        /// Если отмена запрошена ещё до создания задачи, задача сразу считается отменённой
+        /// и запускать её нельзя.
+        /// </param>
+        public MailSendTask(MailOutInfo email, ManagerInfo managerInfo, ApiAuthData authData, Func<SendLetterRequest, ApiAuthData, SendLetterResponse> sendFunction, int index, CancellationToken cancellationToken = default(CancellationToken))
         : base(
-             () => Send(email, managerInfo, authData, sendFunction))
+             () => Send(email, managerInfo, authData, sendFunction, cancellationToken),
+             cancellationToken)
         {
             this.SetMailOut(email);
             this.SetManager(managerInfo);
@@ -104,12 +111,19 @@
         /// <param name="managerInfo">Инф-я об отправителе.</param>
         /// <param name="apiAuthData">Информация об авторизации.</param>
         /// <param name="sendFunction">Функция отправки.</param>
+        /// <param name="cancellationToken">Отмена отправки.</param>
         /// <returns>Результат отправки.</returns>
-        private static SendLetterResponse Send(MailOutInfo email, ManagerInfo managerInfo, ApiAuthData apiAuthData, Func<SendLetterRequest, ApiAuthData, SendLetterResponse> sendFunction)
+        /// <exception cref="OperationCanceledException">Отмена запрошена до вызова функции отправки.</exception>
+        private static SendLetterResponse Send(MailOutInfo email, ManagerInfo managerInfo, ApiAuthData apiAuthData, Func<SendLetterRequest, ApiAuthData, SendLetterResponse> sendFunction, CancellationToken cancellationToken)
         {
             // A request-building or send exception faults this task, which the batch counts as an
-            // error.
+            // error. Cancellation through the task's own token ends it as cancelled instead.
             SendLetterRequest sendLetterRequest = RpssRequestBuilder.BuildRequest(email, managerInfo);
+
+            // Last point where the letter can be held back. There is no check after the send: the
+            // service may already have accepted the letter, so its result must be recorded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SendLetterResponse response = sendFunction(sendLetterRequest, apiAuthData);
 
             // Only a successful response writes the letter id, status and creation time back onto
